The six-digit code of an NPA6 area can only be read as two separate numbers today, and each caller has to pad and join them itself. That goes wrong easily, because an additional number of 5 or 0 loses its leading zero. We want to read the whole code from the item as six-digit text, and get nothing if either part is empty or does not fit its digits. We also want to set both parts from such text, clear them with null, check a text beforehand, and have malformed text rejected without changing the item.

The item gives access to NPA and ADDITIONAL_NUMBER as two independent numeric fields. The comment in the Npa getter states the consequence openly: the value is held as a double, keeps no leading zeros, and has to be formatted by the caller if text is needed. That leaves a piece of domain knowledge, how the two numbers form one code, outside the class that represents the code. I want to bring that knowledge in here, where both fields are already at hand.

The mistake it invites is easy to make. Take an item with NPA 8000 and ADDITIONAL_NUMBER 5. A caller reads two doubles, and simply joining their text gives "80005", which has five characters and no longer shows where one part ends. With the new GetNpa6Code the same item yields "800005". With an additional number of 0, plain joining gives "80000", while the new method gives "800000". The padding of the second part matters most, since small values are probably common there.

I assume a split of four digits for NPA and two for ADDITIONAL_NUMBER. This is an inference from the NPA6 name and from what the fields are called, so it is probably right, but it is worth checking against real data before relying on it. Because the assumption carries the whole feature, I put the widths into two named constants and derive the total of six from them. If the split proves wrong, there is one place to correct.

An empty field needs a clear answer. The existing getter comment says that a database NULL comes back as null so that callers can tell an empty field from zero, and I want to keep that distinction in the combined form. Zero in ADDITIONAL_NUMBER is a real value and becomes "00". NULL is not, so the code as a whole is null. Treating NULL as "00" would be convenient, but it would invent a code that the database never stated.

The same reasoning applies to half a code. If NPA is 8000 and ADDITIONAL_NUMBER is NULL, I could return "8000", yet a caller expecting six digits would then receive something that looks valid and is shorter. Returning null keeps the contract simple: either the full six digits or nothing. A caller who wants the single part still has the Npa property, whose behaviour I leave alone, so nothing is lost by being strict here.

Since the fields are doubles, they can in principle hold values that no code can contain: 8000.5, a negative number, or 12345 in NPA. Rounding or truncating would silently turn bad data into a plausible code, so FormatDigits returns null for anything that is not a whole number within its width. The range test is written as a negated conjunction, so a NaN also fails it, because every ordering comparison with NaN is false. Only after that test does the cast to int happen, which makes the cast safe.

I considered throwing for such values instead. Reading is often done over a whole collection, for example the LoNpa6 items that AdMutperimeter and LoLocality return from their GetLoNpa6s methods, and one odd row should not stop a loop that only wants to print codes. Null is also the answer for an empty field, so a caller handles both with one test. Anyone who must tell the two cases apart can look at Npa and AdditionalNumber directly.

Writing is the natural counterpart. If text can be read but not written, every caller that receives a code from a form or an import still has to split it by hand. SetNpa6Code takes the six digits and assigns both properties. For "800005" it stores 8000 and 5, and reading the item back gives "800005" again. A code such as "001205" stores 12 and 5, and the padding restores the leading zeros, so the round trip holds there too.

Here a bad value is the caller's mistake, not existing data, so I throw an ArgumentException rather than ignore it. The text is checked before either property is assigned, which means that "8000", "8000 05" or an empty string leaves both fields as they were. I do not trim blanks or accept separators: the method is about one fixed form, and guessing at others would hide input errors. Null is different, because assigning null to one of these properties already means an empty field, so it clears both parts.

The check itself is useful outside the setter, for instance to validate a typed code before it reaches the item, so I make IsValidNpa6Code public and static. It compares each character with the range from '0' to '9' instead of using Char.IsDigit, which would also accept digits of other scripts that the later parse cannot handle. For the same reason I prefer it to a bare Int32.TryParse, which would say nothing about the length and would need that test anyway.

I use methods and not a property with a getter and setter. The mapped properties carry FeatureAttribute and validation attributes and each stands for one database field, whereas this value has no field of its own. Generic code that walks over the properties of an item might exist in the base library, and I would have to check how it treats an unmapped one. Methods avoid the question, and they also make it less surprising that one call touches two fields at once.

Changing the type of Npa to a string would be the other obvious route, and I reject it. Callers probably do arithmetic or comparisons with it, and the stored field stays numeric in any case. Nothing in the new methods alters the schema or the values kept in the database: the setter goes through the two existing properties and writes the same kind of numbers that a caller could assign today. As before, saving the feature remains the caller's business.

Formatting and parsing go through the invariant culture, which needs the System.Globalization import. For plain digits the difference is small, but the result is an identifier and not a display number, so it should not depend on the regional settings of a workstation. The comment in the Npa getter must change as well, since it would no longer be true that the caller has to do the formatting. The one for ADDITIONAL_NUMBER gains a hint that the empty versus zero distinction now matters to the combined code.

Tests should pin the padding first: 8000 with 5, and 8000 with 0. Next come null for either empty field and for 8000.5, 12345 and an additional number of 100, the last being the first value past its width. On the writing side I would check the round trip of "800005" and "001205", that null empties both fields, and that "80005", "80000a" and an empty string throw while the previous values survive. IsValidNpa6Code should answer false for null as well, without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -60,6 +61,20 @@
 
 		#endregion
 
+		#region Code format constants
+
+		/// <summary>
+		/// Number of digits that NPA takes in the six-digit code.
+		/// </summary>
+		private const int NPA_DIGITS = 4;
+
+		/// <summary>
+		/// Number of digits that ADDITIONAL_NUMBER takes in the six-digit code.
+		/// </summary>
+		private const int ADDITIONAL_NUMBER_DIGITS = 2;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -82,7 +97,8 @@
 			get
 			{
 				// A database NULL is returned as null rather than read through ValueDouble, so
-				// callers can tell an empty field from zero.
+				// callers can tell an empty field from zero. GetNpa6Code relies on this: zero
+				// becomes "00", an empty field gives no code at all.
 				var value = Feature.Attributes[ATTRIBUTE_ADDITIONAL_NUMBER];
 				if (value.IsDBNull)
 					return null;
@@ -194,8 +210,8 @@
 		{
 			get
 			{
-				// NPA is held as a double, so a postal code read here keeps no leading zeros and
-				// must be formatted by the caller if text is needed.
+				// NPA is held as a double, so a postal code read here keeps no leading zeros.
+				// GetNpa6Code returns it as padded text, together with ADDITIONAL_NUMBER.
 				var value = Feature.Attributes[ATTRIBUTE_NPA];
 				if (value.IsDBNull)
 					return null;
@@ -227,6 +243,44 @@
 				var attribute = Feature.Attributes[ATTRIBUTE_UFID];
 				attribute.Value = value;
 			}
+		}
+
+		#endregion
+
+		#region Six-digit code
+
+		/// <summary>
+		/// Gets the six-digit code made of NPA and ADDITIONAL_NUMBER, e.g. "800005" for 8000 and 5.
+		/// </summary>
+		/// <returns>The code or <c>null</c> if either field is empty or does not fit its digits.</returns>
+		public string GetNpa6Code()
+		{
+			string npa = FormatDigits(Npa, NPA_DIGITS);
+			string additionalNumber = FormatDigits(AdditionalNumber, ADDITIONAL_NUMBER_DIGITS);
+			// Half a code could be mistaken for a complete one, so it is never returned.
+			if (npa == null || additionalNumber == null)
+				return null;
+			return npa + additionalNumber;
+		}
+
+		/// <summary>
+		/// Sets NPA and ADDITIONAL_NUMBER from a six-digit code.
+		/// </summary>
+		/// <param name="code">The six-digit code, or <c>null</c> to empty both fields.</param>
+		public void SetNpa6Code(string code)
+		{
+			if (code == null)
+			{
+				Npa = null;
+				AdditionalNumber = null;
+				return;
+			}
+			// The text is checked before either field is assigned, so a bad code changes nothing.
+			if (!IsValidNpa6Code(code))
+				throw new ArgumentException(String.Format("\"{0}\" is not a six-digit code.", code), "code");
+
+			Npa = Int32.Parse(code.Substring(0, NPA_DIGITS), NumberStyles.None, CultureInfo.InvariantCulture);
+			AdditionalNumber = Int32.Parse(code.Substring(NPA_DIGITS), NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -309,6 +363,42 @@
 
 		#endregion
 
+		#region Code validation and formatting
+
+		/// <summary>
+		/// Checks if the given text is a six-digit code as accepted by <see cref="SetNpa6Code"/>.
+		/// </summary>
+		/// <param name="code">The text to check.</param>
+		/// <returns><c>true</c> if the text consists of exactly six digits, otherwise <c>false</c>.</returns>
+		public static bool IsValidNpa6Code(string code)
+		{
+			if (code == null || code.Length != NPA_DIGITS + ADDITIONAL_NUMBER_DIGITS)
+				return false;
+			foreach (char c in code)
+			{
+				// Char.IsDigit would also accept digits of other scripts.
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a field value with leading zeros, or returns <c>null</c> if it does not fit.
+		/// </summary>
+		private static string FormatDigits(double? value, int digits)
+		{
+			if (!value.HasValue)
+				return null;
+			double number = value.Value;
+			// Fractions and values out of range are not rounded into a code that looks valid.
+			if (!(number >= 0 && number < Math.Pow(10, digits)) || number != Math.Floor(number))
+				return null;
+			return ((int)number).ToString("D" + digits, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Create and get methods
 
 		/// <summary>
